The service pipe answers exactly one JSON line per connection and then closes. A client that wants several things in a row, such as tweak state, then the process list, then network adapters, has to open a new connection for each one. When it sends a second line on the same connection, it gets no answer.

The service should keep a connection open and answer every request line in order until the client closes it. Connections that stay silent too long should be closed so they do not linger. Today's one-request clients must keep working unchanged.

Right now `ServeAsync` reads a single line with `reader.ReadLineAsync(ct)`. It returns early when that line is null or whitespace. Otherwise it deserializes the `IpcRequest`, runs `HandleAsync`, writes one serialized `IpcResponse` and leaves the `await using (pipe)` block, which disposes the pipe. The class summary states this contract plainly: one line in, one line out per connection.

The cost falls on the UI side. Screens like the process view or the network view likely poll several commands back to back. Each poll is a fresh connect, a server instance, a read, a write and a dispose. A client that reasonably assumes a pipe is reusable and writes a second request gets nothing back. The pipe is already gone, so its write or read fails.

I want the connection loop in `ServeAsync` instead of a single pass. The loop reads a line. A null line means the client closed its end, and the loop ends. A whitespace-only line is skipped instead of ending the session. Any other line is handled and answered, and then the loop reads again. The loop condition is `!ct.IsCancellationRequested`, so after stopping is requested the service finishes the response it is writing and then leaves the connection.

The per-request part moves into its own method. It parses the line, calls `HandleAsync` and turns any exception into an `IpcResponse` with `Ok = false`, the request's `Id` and `ex.Message`. That is the same try/catch that sits inline today, including the `LogError` with `request.Cmd`. Keeping it as a separate unit means one bad request on a persistent connection produces an error response and the loop continues. Malformed JSON in line two therefore does not cost the client line three.

Persistent connections bring a new risk. A client that connects and then never writes, or crashes without its end being torn down, would hold a server instance and a `ServeAsync` task forever. Today that exposure is limited to one read. With a loop, an idle client could sit there for the life of the service. So each read gets an idle limit, a two-minute `TimeSpan`. I build a linked token source from `ct` and call `CancelAfter` on it. If that token fires while `ct` itself is not cancelled, the connection was idle rather than the service stopping. I log that at debug level and treat it like end of stream. A real shutdown cancellation still propagates and lands in the existing `catch (Exception ex) when (ex is IOException or OperationCanceledException)` with its warning, as today.

The idle limit applies only to waiting for the next line, not to handling it. `HandleAsync` still receives the plain `ct`, so a slow `katalog.sync` or `net.scan` is not cut off by the idle timer. I considered one linked token around the whole connection with a total lifetime instead. That would punish long, busy sessions, and the point is only to drop connections that are not talking.

I also considered adding a command that holds the connection open, or framing such as a count prefix. Both would change the wire format, and clients and saved behaviour may rely on it. A plain loop keeps the format identical: still one JSON line in and one JSON line out with matching `Id`, just possibly repeated. An existing client that writes one line, reads one line and closes sees exactly what it sees now. After the response, the server's next read most likely reaches end of stream and the loop ends quietly. If the platform instead reports the broken pipe as an `IOException`, the existing catch logs a warning, as it does today for aborted connections.

Take an example with two lines on one connection: a `tweaks.state` request with Id 1, then a `proc.list` request with Id 2. Under the current code, the first is answered with Id 1 and the pipe is disposed. The client's second write fails, or its read hits end of stream, and it gets no answer for Id 2. Under the new code, both come back in order, the Id 1 response and then the Id 2 response, and the connection stays open. If nothing else arrives within two minutes, the server closes the connection.

A second case is a connection whose first line is a blank string of spaces. Today it closes immediately without any response. With the loop, the blank line is skipped and the server waits for a real request or the idle limit. No current client should depend on a blank line closing the pipe.

Concurrency is unchanged in kind. `ExecuteAsync` still creates a new server instance after every accepted connection, with `MaxAllowedServerInstances`. A long-lived connection therefore does not block other clients. It only keeps one instance and its task alive, which is exactly what the idle limit bounds. Requests within a single connection are handled strictly one after another, so responses cannot interleave on one pipe.

A test should open one connection and send three lines: a valid command, a line of invalid JSON and another valid command. It should assert three responses in order with the right Ids, and `Ok = false` only for the middle one. A second test should connect, send nothing, and confirm the server closes the pipe after the idle limit without logging a warning. A third should verify that a one-shot client, which writes, reads and closes, still receives its single response. The class summary also has to be reworded, because "one line per connection" is no longer true.

@@ -7,12 +7,19 @@
 namespace Telvorix.Service;
 
 /// <summary>
-/// Der Dienst hört auf der Pipe <c>telvorix.svc</c>: je Verbindung eine Zeile
-/// JSON herein (IpcRequest), eine Zeile heraus (IpcResponse mit derselben Id).
+/// Der Dienst hört auf der Pipe <c>telvorix.svc</c>: je Zeile JSON herein (IpcRequest) geht
+/// eine Zeile heraus (IpcResponse mit derselben Id). Eine Verbindung darf beliebig viele Befehle
+/// nacheinander schicken; sie endet, wenn der Client schließt oder <see cref="Leerlauf"/> lang
+/// keine Zeile kommt.
 /// </summary>
 public sealed class PipeWorker : BackgroundService
 {
     private const string PipeName = "telvorix.svc";
+
+    /// <summary>
+    /// Wie lange eine Verbindung ohne neue Zeile offen bleibt, bevor der Dienst sie schließt.
+    /// </summary>
+    private static readonly TimeSpan Leerlauf = TimeSpan.FromMinutes(2);
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -86,27 +93,54 @@
             {
                 using var reader = new StreamReader(pipe, leaveOpen: true);
                 using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
-                var line = await reader.ReadLineAsync(ct);
-                if (string.IsNullOrWhiteSpace(line)) return;
-
-                IpcResponse response;
-                var request = new IpcRequest();
-                try
+                while (!ct.IsCancellationRequested)
                 {
-                    request = JsonSerializer.Deserialize<IpcRequest>(line, JsonOpts) ?? request;
-                    response = await HandleAsync(request, ct);
+                    var line = await ReadLineOrIdleAsync(reader, ct);
+                    if (line is null) break;
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+
+                    var response = await ProcessAsync(line, ct);
+                    await writer.WriteLineAsync(JsonSerializer.Serialize(response, JsonOpts));
                 }
-                catch (Exception ex)
-                {
-                    _log.LogError(ex, "Befehl {Cmd} fehlgeschlagen", request.Cmd);
-                    response = new IpcResponse { Id = request.Id, Ok = false, Error = ex.Message };
-                }
-                await writer.WriteLineAsync(JsonSerializer.Serialize(response, JsonOpts));
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException)
             {
                 _log.LogWarning(ex, "Verbindung abgebrochen");
             }
+        }
+    }
+
+    /// <summary>
+    /// Liest die nächste Zeile. Null heißt: der Client hat geschlossen oder war länger als
+    /// <see cref="Leerlauf"/> still.
+    /// </summary>
+    private async Task<string?> ReadLineOrIdleAsync(StreamReader reader, CancellationToken ct)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idle.CancelAfter(Leerlauf);
+        try
+        {
+            return await reader.ReadLineAsync(idle.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            _log.LogDebug("Verbindung nach {Leerlauf} ohne Befehl geschlossen", Leerlauf);
+            return null;
+        }
+    }
+
+    private async Task<IpcResponse> ProcessAsync(string line, CancellationToken ct)
+    {
+        var request = new IpcRequest();
+        try
+        {
+            request = JsonSerializer.Deserialize<IpcRequest>(line, JsonOpts) ?? request;
+            return await HandleAsync(request, ct);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Befehl {Cmd} fehlgeschlagen", request.Cmd);
+            return new IpcResponse { Id = request.Id, Ok = false, Error = ex.Message };
         }
     }
 
